When someone uses New in the nested refund list, the refund is added directly to the collection and no detail view opens. Nothing then points the user at the new row: the controller never makes it current, so in a sorted or long list they may have to search for it, or start typing into a different refund. Once New finishes, the refund it just added should be the list's current row. A cancelled New must leave the current row alone. Controllers derived from this one should behave the same way by default, but be able to opt out.

This controller takes over two steps of the standard New action. In the creating step it builds the object in the list's own object space and sets ShowDetailView to false. In the collection step it calls collectionSource.Add(e.NewObject) and sets e.Handled to true so the default controller does not add the object twice. After that it does nothing more. With a detail view, the user would land on the new object automatically. Here that view is suppressed, and nothing takes over its job of showing which object is new.

The cause is therefore an omission, not a faulty condition. Neither handler touches View.CurrentObject, so where the focus ends up depends on whatever the list editor does when its collection grows. Some editors may move to the new row on their own, but this code does not ask for it and should not rely on it. Picking the wrong row matters in this list, because the user's next step is probably to fill in the fields of the refund they just created.

The shortest fix would be to set the current object straight after the Add call. I prefer not to, because at that point the New action is still running: the default controller still has to read e.Handled and finish its own work, and other subscribers may still react. Moving the current row raises selection events, and I do not want those firing in the middle of creation. Instead I remember the object in the collection step and move the focus from the Executed event of NewObjectAction, which comes after the action's own work. The cost is one field and one more subscription, and the existing hooks keep their roles.

Remembering an object between two events brings the risk of a stale value. If something fails after the object has been recorded, Executed may never arrive, and a later cancelled New could then pull the focus to an old refund. So the creating handler clears the field before it does anything else, and the Executed handler empties it before moving the focus. Clearing first also means that a selection handler which runs New again cannot have its own pending object wiped out afterwards. The field is only set once Add has returned, so a failing Add leaves nothing to focus.

Take a list holding refunds A, B and C with A current, where New creates D. Today D goes into the collection, e.Handled becomes true, and the controller is finished; as far as this code is concerned A may still be current. With the new behaviour D is recorded after it is added, Executed finds it, sees that the current object is A, and sets View.CurrentObject to D. If the editor has already moved to D by itself, the reference comparison matches and the assignment is skipped, so no redundant selection change is triggered.

Now take the same list where another subscriber cancels creation. The creating handler has already reset the field to null, the collection handler probably does not run, and if Executed still fires it returns at once. A stays current. I set the row by object and not by position because sorting or grouping can place D anywhere, not just at the end. If a filter hides D, the editor probably finds no matching row; I would check how the editors in use behave in that case.

The subscription belongs next to the other two, inside the IsAssociation condition. A property collection that is not an association keeps the default New behaviour, detail view included, and should not get a focus change from here. Deactivation has to remove the new handler alongside the others and also drop the remembered object, so that the controller does not hold a refund from a view that is gone. The existing comment about removing handlers that were never attached applies equally to the third one.

CreditorDepositForfeitListViewController derives from this class, so it picks up the same behaviour. That seems right, since it inherits the same creation without a detail view. Still, a derived list may have its own idea of where the focus belongs, so the step that moves it is a protected virtual method that can be overridden. The event handlers themselves remain private.

A test should pin down four things: after New on an association-backed list the current object is the one just added, including when sorting puts it in the middle; a cancelled New leaves the current object unchanged; a list whose collection is not an association is unaffected; and after deactivation and reactivation one New moves the focus only once.

@@ -2,10 +2,12 @@
  * Changes how new APRefund rows are made in a nested list view whose collection is an association
  * property. For applications that implement ISysaVelApplication, it hooks the standard New action
  * so the object is created in the list's own object space, added straight to the property
- * collection and not opened in a detail view. Handlers are attached on activation and removed on
- * deactivation.
+ * collection and not opened in a detail view. Once the action has run, the new object becomes the
+ * current row of the list, so the user can see where it went. Handlers are attached on activation
+ * and removed on deactivation.
  */
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.Utils.Win;
 using PelriNo.BO.AP;
@@ -15,6 +17,10 @@
 {
     public class CreditorDepositRefundListViewController : ViewController<ListView>
     {
+        // The object added by the New action that is still running; null when there is none. It is
+        // kept only until the action has run and the focus can be moved to it.
+        private object addedObject;
+
         public CreditorDepositRefundListViewController()
         {
             TargetObjectType = typeof(APRefund);
@@ -31,6 +37,9 @@
                     // association, does nothing, so no matching association check is needed here.
                     newObjectController.CustomAddObjectToCollection -= newObjectController_CustomAddObjectToCollection;
                     newObjectController.ObjectCreating -= newObjectController_ObjectCreating;
+                    newObjectController.NewObjectAction.Executed -= newObjectAction_Executed;
+                    // Do not hold on to an object of a view that is going away.
+                    addedObject = null;
                 }
 
             }
@@ -51,6 +60,9 @@
                     {
                         newObjectController.CustomAddObjectToCollection += newObjectController_CustomAddObjectToCollection;
                         newObjectController.ObjectCreating += newObjectController_ObjectCreating;
+                        // The focus moves only after the action has run, not while the default
+                        // controller is still processing the new object.
+                        newObjectController.NewObjectAction.Executed += newObjectAction_Executed;
                     }
                 }
             }
@@ -63,10 +75,41 @@
             // Handled stops the default controller from adding the same object to the collection a
             // second time.
             e.Handled = true;
+            // Remembered only once it is in the collection; newObjectAction_Executed picks it up.
+            addedObject = e.NewObject;
+        }
+
+        private void newObjectAction_Executed(object sender, ActionBaseEventArgs e)
+        {
+            // Nothing is pending when the creation was cancelled.
+            if (addedObject == null)
+            {
+                return;
+            }
+            // Cleared before the focus moves, as a handler of that move may run New again.
+            object newObject = addedObject;
+            addedObject = null;
+            FocusAddedObject(newObject);
+        }
+
+        /// <summary>
+        /// Makes the object just added by the New action the current row of the list. Derived
+        /// controllers can override this to leave the focus alone.
+        /// </summary>
+        protected virtual void FocusAddedObject(object newObject)
+        {
+            // Set by object, not by position: sorting or grouping may place the row anywhere.
+            // Skipped when the list editor has already moved there by itself.
+            if (!ReferenceEquals(View.CurrentObject, newObject))
+            {
+                View.CurrentObject = newObject;
+            }
         }
 
         private void newObjectController_ObjectCreating(object sender, ObjectCreatingEventArgs e)
         {
+            // Forget an object left over from an earlier New that did not run to its end.
+            addedObject = null;
             // The object is created in the object space the collection source uses, so it lives
             // alongside the collection it is added to; no detail view is opened for it.
             e.NewObject = View.CollectionSource.ObjectSpace.CreateObject(e.ObjectType);
